The module identificator always reads the network identifier from network object instance 1. That number is fixed in the code, so nothing inside the assembly can identify a module whose relevant network data sits at a different instance. It also cannot point the identificator at another instance for tests. The instance should be configurable within the assembly, the same way the provider and collaborators already are. Instance 1 stays the default, and an invalid instance such as 0 is refused.

Identify sends four requests through the provider's communication manager. Three of them go to the single Anybus object instance: module type, serial number and firmware version. The fourth, for the network identifier, goes to Provider.ModuleObjects.NetworkObject.GetInstance(1). Only that identifier feeds ProtocolIdentifier.Identify and InfoCollector.RetrieveModuleInfo, so the choice of instance decides both the protocol and the protocol-specific info. The literal 1 is the only part of this lookup that cannot be changed from outside. The provider, protocol identifier and info collector can all be swapped through internal setters with private getters.

The natural fit is a fourth setting in that same style: an internal setter with a private getter, defaulting to 1. I considered passing the instance as a parameter of Identify. That would change the IModuleIdentificator contract, and SetupState calls it through that interface and constructs the identificator with no arguments. A constructor argument would break that same parameterless construction. A settable property keeps every existing caller unchanged and matches how the class is already configured.

Unlike the collaborator properties, this one needs a check. I give it an explicit backing field and a setter that throws ArgumentOutOfRangeException for 0. The reason is that the current code addresses network instances starting at 1, and 0 would probably address the object itself rather than a network instance. Throwing at assignment reports the mistake where it is made, not as an odd response in the middle of identification. I type the value as byte. GetInstance currently receives the literal 1, and a byte converts implicitly to any wider integral parameter type, so the call should still compile whatever width GetInstance takes. That is probably the case, but it still has to be checked. The default lives in an internal constant, so a test or a caller can refer to it without repeating the literal. ArgumentOutOfRangeException needs a using for System, which the file does not have yet.

The comment above the network request says the identifier comes from network object instance 1. That becomes too narrow, so I reword it to name the configured instance and keep the remark that instance 1 is the default. The summary above Provider still holds, since the new property follows the same private-get, internal-set pattern. Its own summary repeats that point.

For an example: with nothing set, as SetupState does today, the request is built from GetInstance(1). The result is the same message as now, and the identifier, protocol and info are unchanged. With NetworkObjectInstance set to 2, the request is built from GetInstance(2), and the returned UniqueModuleIdentifier goes into the protocol identifier and info collector exactly as before. Assigning 0 throws immediately, and no request is ever sent. The info collector may make its own MAC address requests. Whether it also assumes instance 1 for those probably needs a look, but that belongs to the collector and not to this class.

A test should swap in a fake provider and confirm three things: GetInstance receives 1 by default, it receives the assigned value after setting, say, 3, and assigning 0 throws ArgumentOutOfRangeException while leaving the previous value in place.

@@ -5,6 +5,7 @@
  * is packed into a ConnectedModule. The provider, protocol identifier and info collector default
  * to shared or new instances and can be replaced through internal setters.
  */
+using System;
 using Cynerix.iM2.Hardware.Anybus.Identification.ModuleInfo;
 using Cynerix.iM2.Hardware.Anybus.Message;
 using Cynerix.iM2.Hardware.Anybus.ObjectModel.AnybusModuleObjects.Network;
@@ -22,14 +23,38 @@
         internal IProtocolIdentifier ProtocolIdentifier { private get; set; } = new ProtocolIdentifier();
         internal IModuleInfoCollector InfoCollector { private get; set; } = new ModuleInfoCollector();
 
+        /// <summary>
+        /// Network object instance used when no other instance is chosen.
+        /// </summary>
+        internal const byte DefaultNetworkObjectInstance = 1;
+
+        private byte networkObjectInstance = DefaultNetworkObjectInstance;
+
+        /// <summary>
+        /// Network object instance the network identifier is read from. Like the collaborators
+        /// above, it can be set inside the assembly but not read. Instance 0 is rejected.
+        /// </summary>
+        internal byte NetworkObjectInstance
+        {
+            private get { return networkObjectInstance; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The network object instance must be 1 or higher.");
+                }
+                networkObjectInstance = value;
+            }
+        }
+
         public ConnectedModule Identify()
         {
             ObjectMessageDataParserWrapper<ModuleType> moduleTypeMessage = Provider.ModuleObjects.AnybusObject.GetInstance().GetModuleType();
             ModuleType moduleType = Provider.CommunicationManager.GetResponse(moduleTypeMessage);
 
-            // The network identifier comes from network object instance 1; the other values come
-            // from the Anybus object.
-            ObjectMessageDataParserWrapper<UniqueModuleIdentifier> networkIdMessage = Provider.ModuleObjects.NetworkObject.GetInstance(1).GetNetworkType();
+            // The network identifier comes from the configured network object instance (instance 1
+            // unless set otherwise); the other values come from the Anybus object.
+            ObjectMessageDataParserWrapper<UniqueModuleIdentifier> networkIdMessage = Provider.ModuleObjects.NetworkObject.GetInstance(NetworkObjectInstance).GetNetworkType();
             UniqueModuleIdentifier networkId = Provider.CommunicationManager.GetResponse(networkIdMessage);
 
             ObjectMessageDataParserWrapper<string> serialNumberMessage = Provider.ModuleObjects.AnybusObject.GetInstance().GetSerialNumber();
